Font-size tiles show a centred "·" beside their check box, but the dot looks exactly the same whether the tile is checked or not. On a television seen from across a room, the small check box is then the only cue to which size is active. The dot should back it up: as it looks today while the tile is checked, and clearly fainter, though still readable, while it is not. It must agree with the check box when the tile first appears, after a selection, and after a refresh. Tiles without a dot must not change.

The tile has two visual parts that matter here: the check box, driven by the Visible flag of an AccessibilityCheckTileUIJson, and, for font-size items only, a text box holding a "·" in the main image area. The check box is written in three situations: when the view is created, when UpdateView runs, and when the user selects the tile. The dot is built once, with its point size and horizontal alignment, added to the image, and none of those three writes passes the check state on to it.

That is the whole cause of the gap. The dot is the larger graphic on the tile, yet it carries no information about state. Two font-size tiles side by side, one with Visible true and one with Visible false, differ only in the check box. I want the dot to repeat what the check box says, so that the active size stands out without the viewer having to find a small mark.

I choose opacity as the signal. Changing the point size is the other candidate, since the dot already takes Constant.T40, but in a font-size setting the size of the sample itself suggests something about the text size, so shrinking it for an unchecked item would mislead. Hiding the dot altogether would leave an empty image area and make the tile look broken. Opacity leaves layout alone, so no extra UpdateLayout call is needed after a toggle. The text box goes into the image through Add as a child view, and Opacity is an ordinary property of NUI views.

For the values, 1.0 for checked keeps the dot as it is now, provided the text style does not already lower its opacity. For unchecked I take 0.4, which is plainly weaker but should still be legible. Both sit as named constants next to the field, so a designer's adjustment means touching one number. The 0.4 is a judgement, and it deserves a look on a real panel against the tile's focused and unfocused backgrounds.

The Visible lookup, with its cast and its fallback to false, is written out in full both at creation and in UpdateView. With the dot needing the same answer in both methods, I would rather have one small method give it than repeat the expression. The fallback stays: if UIJson is some other type, the cast yields null, the box is unchecked, and a dot, if there is one, is dimmed with it. The remark explaining that cast belongs with the lookup, so it moves there.

A second small method sets the dot from a boolean it is handed. I pass the state in and do not let it read Checked back from the tile, because UpdateView goes through FluxExternal.UpdateCheck, and I do not want to assume that helper has already changed Checked by the time it returns. The method returns early when there is no dot. That covers every tile outside the font-size group, and also the possibility that the base class triggers UpdateView before the dot has been built; in that case the creation code gives the dot its state anyway.

Take a font-size tile whose Visible is false. At present it appears with an empty check box and a dot at its usual strength; afterwards the box is still empty and the dot is at 0.4. When the user selects it, Checked goes from false to true today and the dot does nothing. With the new behaviour Checked goes to true in the same way, the dot goes to 1.0, and only then is the MenuID handed to ShortcutController, as now.

The next refresh is the other case to follow through. If Visible is still false when UpdateView runs after that selection, the check is set back to false, which is what happens today, and the dot now returns to 0.4 with it. I deliberately keep that rule. The dot should never hold its own opinion; it follows the check box even when an update overrides the local flip. The description at the top of the file speaks of the check alone where it covers the local flip and the update, so it has to mention the dot there as well.

Nothing changes for whoever creates the tile. SettingViewPluginTileManager returns a new VPCheckBoxTile with no arguments, and that still compiles and gives the same object, because no constructor is added and the public overrides keep their signatures. One point still has to be checked on a device: whether a focus change, passed down to the text box, makes its style write its own opacity. I expect it to affect colour at most, but if it does touch opacity, the dim would be lost on focus.

A test should build a font-size tile with Visible true and another with Visible false and check for 1.0 and 0.4. It should then select the unchecked one and expect both the check and the dot to change, and run UpdateView with Visible still false and expect both to revert. A tile from another group should go through the same steps with no dot and no exception, and selection should still pass its MenuID on exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings tile with a title and a check box whose state comes from the Visible flag of
  * an AccessibilityCheckTileUIJson. Items in the font-size group also get a centred "·" text inside
- * the main image area. Selecting the tile flips the check locally and passes the MenuID to
- * ShortcutController. UpdateView sets the check from Visible again, so a later update can override
- * the local flip.
+ * the main image area. That dot is at full opacity while the tile is checked and dimmed while it
+ * is not. Selecting the tile flips the check and the dot locally and passes the MenuID to
+ * ShortcutController. UpdateView sets both from Visible again, so a later update can override the
+ * local flip.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.FLUX;
@@ -20,6 +21,17 @@
         /// </summary>
         TextBox accessibilityTextPoint;
 
+        /// <summary>
+        /// Opacity of the dot while the tile is checked.
+        /// </summary>
+        const float CheckedPointOpacity = 1.0f;
+
+        /// <summary>
+        /// Opacity of the dot while the tile is not checked. The dot has to stay readable, so it
+        /// is dimmed and not hidden.
+        /// </summary>
+        const float UncheckedPointOpacity = 0.4f;
+
         protected override void CreateView()
         {
             FSLogger.InfoC("create VPCheckBoxTile");
@@ -28,9 +40,8 @@
             FluxExternal.UpdateMainText(textTileComplex, TileViewModel.UIJson.Title);
 
             textTileComplex.CheckBoxVisibility = true;
-            // When UIJson is not an AccessibilityCheckTileUIJson, the `as` cast yields null and
-            // the box starts unchecked.
-            textTileComplex.Checked = (TileViewModel.UIJson as AccessibilityCheckTileUIJson)?.Visible ?? false;
+            bool isChecked = IsItemChecked();
+            textTileComplex.Checked = isChecked;
             textTileComplex.InfoAreaItemGap = 1;
             CheckBox CheckElement = textTileComplex.GetElement("Selection") as CheckBox;
             if (CheckElement != null)
@@ -55,6 +66,8 @@
                         PointSize=Constant.T40
                     };
                     accessibilityTextPoint.HorizontalAlign = HorizontalAlignment.Center;
+                    // The dot starts in step with the check box.
+                    UpdateTextPointOpacity(isChecked);
                     mainImage.Add(accessibilityTextPoint);
                     mainImage.UpdateLayout();
                 }
@@ -67,7 +80,9 @@
         {
             base.UpdateView();
 
-            FluxExternal.UpdateCheck(textTileComplex, (TileViewModel.UIJson as AccessibilityCheckTileUIJson)?.Visible ?? false);
+            bool isChecked = IsItemChecked();
+            FluxExternal.UpdateCheck(textTileComplex, isChecked);
+            UpdateTextPointOpacity(isChecked);
         }
 
         public override void Destroy()
@@ -83,9 +98,35 @@
 
         public override void OnSelected()
         {
-            // Toggles the current check state without reading UIJson.
-            textTileComplex.Checked = !textTileComplex.Checked;
+            // Toggles the current check state, and the dot with it, without reading UIJson.
+            bool isChecked = !textTileComplex.Checked;
+            textTileComplex.Checked = isChecked;
+            UpdateTextPointOpacity(isChecked);
             Singleton<ShortcutController>.GetInstance().OnEditItemClicked(TileViewModel.MenuID);
+        }
+
+        /// <summary>
+        /// Gives the check state held by the item. When UIJson is not an
+        /// AccessibilityCheckTileUIJson, the `as` cast yields null and the item counts as unchecked.
+        /// </summary>
+        bool IsItemChecked()
+        {
+            return (TileViewModel.UIJson as AccessibilityCheckTileUIJson)?.Visible ?? false;
+        }
+
+        /// <summary>
+        /// Matches the dot to the given check state. Tiles outside the font-size group have no dot
+        /// and are left as they are.
+        /// </summary>
+        /// <param name="isChecked">The check state that the tile shows.</param>
+        void UpdateTextPointOpacity(bool isChecked)
+        {
+            if (accessibilityTextPoint == null)
+            {
+                return;
+            }
+
+            accessibilityTextPoint.Opacity = isChecked ? CheckedPointOpacity : UncheckedPointOpacity;
         }
     }
 }
